Working through the compensation entries of a contract means finding your place again after every step. Once a delete succeeds, no row is selected, so clearing out several entries needs a fresh click each time. After adding an entry the list reloads without pointing to the new one, and after editing nothing makes sure the edited row is still selected.

The list should keep the user's place: select the new entry after an add, the edited entry after an edit, and the nearest remaining entry after a delete. A refused delete should leave its entry selected. Confirmation stays as it is.

The delete path is where the loss of place is plainest. After a confirmed delete the method sends the request, sets SelectedItem to null and awaits UpdateGrid. Nothing afterwards chooses a row. The edit and delete commands both observe SelectedItem, so they stay disabled until the user clicks again. For one entry that is harmless, but for a handful it means a click, a confirmation and another search for the right spot, every time.

Add and edit have a related gap. Each opens a nested detail and hands over a callback that only executes UpdateGridCommand. That callback reloads and knows nothing about which entry was involved. The reload hands back newly fetched DTOs, so an object selected earlier is probably no longer the instance in the grid, and whether a row remains marked is left to the base class and the bound control. For a new entry, nothing even tries to point at it.

The selection has to be set after the reload, not before it. A bound grid typically drops its selection when its items are replaced, so a value assigned inside LoadAsync would probably be overwritten a moment later. The delete method already awaits UpdateGrid, which gives a natural point to continue from once the items are in place. I build one private method around that await and let all three actions go through it.

Using the ItemsChanged event is tempting, since VertragDetailVm already subscribes to it to pass the items on. I decide against it because I would depend on whether the event fires before or after the grid has seen the new items, and that order still has to be checked in the base class. It would also fire for every reload, including ones where no entry was touched, and I would need extra state to tell them apart.

The callbacks are synchronous lambdas, so awaiting inside them would turn them into async void, where an exception from the backend has nobody to handle it. The class already creates its delete command through commandCreatorAsync, so I create two private commands the same way, one for the reload after an add and one for the reload after an edit. Errors then take the same route as they do for delete. UpdateGridCommand itself is left untouched for whoever else executes it.

To compare before and after I need the entries of the last load. LoadAsync is the one place where they pass through, so it stores a copy in a private list just before the header count is set. The copy matters: if the base class reuses or clears the returned collection, my earlier state must not change with it. Each load replaces the list, so holding the old reference is enough of a snapshot. If the request throws, the assignment is never reached and the previous list remains.

For an add, I look for entries whose Id was not in the previous list. Suppose the list holds Ids 11 and 12 with 11 selected, and the user adds an entry that comes back as 15. Today the callback just reloads and nothing picks out 15. With the new lines the reload returns 11, 12 and 15, only 15 is unknown, and it becomes the selection. If a colleague adds something in the same period and both 15 and 16 are unknown, the highest Id wins, which is most likely the latest entry but not a guarantee.

If the add produces nothing new, for example because the detail is closed without saving and the callback still runs, the method falls back to the entry selected before. With no earlier selection it leaves the selection alone rather than writing null. That keeps any default the base class may apply after a load, and it avoids clearing a row the user clicks while the request is still running.

For a delete, I search outwards from the old position. The candidates are the entry itself, then those below it in order, then those above it starting with the nearest. The first one that still exists after the reload is selected. With Ids 11, 12, 13 and 14 and a delete of 12, the present code ends with SelectedItem null; the new code tries 12, 13, 14, 11 and lands on 13. Deleting 14 tries 14, 13, 12, 11 and also lands on 13.

Simply reusing the old index would be shorter, but it goes wrong as soon as another user removes or adds something above that position. Matching by Id copes with that. It also means success and refusal need no separate branches: when the backend answers with a ValidationException, the entry is still in the list, so it is the first candidate found. If the entry has vanished anyway, its neighbour takes over. When the last entry goes, no candidate matches, the selection is null and both commands are disabled, as they should be.

The neighbourhood follows the order in which the backend returns the entries. If the user sorts the grid by a column, the selected row may therefore not be the one directly below the deleted one on screen. Respecting the visual order would need knowledge of the view that this view model does not have, so I accept that. The result is still a valid entry of the same contract.

One detail in the delete method needs to change along with this. It reads SelectedItem.Id only after the question has been answered. If the selection moves while the question is open, the entry deleted is not the one the user had in mind, and its position would be wrong for the reload as well. I take the entry before asking and use it for both the request and the selection. Clearing SelectedItem right after a successful request stays, because it keeps edit and delete disabled while the reload runs.

Selecting a neighbour automatically does make the delete command available again straight away. I consider that acceptable because the yes/no question still precedes every request, and answering No still neither deletes nor reloads. Another contract could also be set while a reload is waiting. In that case comparing against the old entries makes no sense and every entry would look new, so the method compares VertragId before and after and leaves the selection alone if it differs. Constructing the view model and awaiting SetVertragId work for callers as before.

Tests should pin down the outcomes per action: delete in the middle, at the end and of the only entry; a delete refused by validation; an answer of No; an add with an entry already selected; and an edit, where the selected object must be the freshly loaded instance and not the old one. I would also check that the request carries the Id of the entry selected when the question appeared, even if the selection changes before the answer. A case with an entry removed elsewhere between two loads covers the choice of Ids over positions.

@@ -3,8 +3,10 @@
  * VertragId, and lets the user add, edit or delete them. SetVertragId stores the contract id,
  * re-evaluates the add commands and reloads the grid, and LoadAsync returns the entries and puts
  * their count into the tab header. Add and edit open nested detail views in "MainRegion" and pass
- * a callback that executes UpdateGridCommand. Delete asks for confirmation, calls the backend and
- * reloads the grid. Edit and delete become available only while an item is selected.
+ * a callback that reloads the grid. Delete asks for confirmation, calls the backend and reloads
+ * the grid. Each of these reloads keeps the user's place by selecting the added entry, the edited
+ * entry or the nearest neighbour of the deleted entry. Edit and delete become available only while
+ * an item is selected.
  */
 using Prism.Commands;
 using Valmedor.Common.Prism.Core.Commands;
@@ -20,7 +22,9 @@
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +37,14 @@
     private readonly IDetailAnsichtService _detailAnsichtService;
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IMessageBoxController _messageBoxController;
+    private readonly DelegateCommand _reloadAfterAddCommand;
+    private readonly DelegateCommand _reloadAfterEditCommand;
+    /// <summary>
+    /// The entries of the last load in the order the backend returned them. LoadAsync replaces
+    /// the list and never changes it in place, so a reference taken before a reload keeps the old
+    /// state.
+    /// </summary>
+    private List<EntschaedigungListDto> _loadedEntschaedigungen = new();
     /// <summary>
     /// Starts as the plain localized header and gains a count suffix once LoadAsync has run.
     /// </summary>
@@ -64,6 +76,10 @@
         // clearing a row enables or disables editing.
         EditEntschaedigungCommand = commandCreator.CreateCommand(EditSelectedEntschaedigung, CanEditEntschaedigung).ObservesProperty(() => SelectedItem);
         DeleteEntschaedigungCommand = commandCreatorAsync.CreateAsyncCommand(DeleteEntschaedigungAsync, CanDeleteEntschaedigung).ObservesProperty(() => SelectedItem);
+        // The detail views take a synchronous callback. Running the reload as an async command
+        // gives it the same error handling as the delete command.
+        _reloadAfterAddCommand = commandCreatorAsync.CreateAsyncCommand(() => ReloadAndSelectAsync(SelectedItem, selectAdded: true), () => true);
+        _reloadAfterEditCommand = commandCreatorAsync.CreateAsyncCommand(() => ReloadAndSelectAsync(SelectedItem, selectAdded: false), () => true);
     }
 
     public DelegateCommand AddSachentschaedigungCommand { get; }
@@ -109,6 +125,7 @@
             allEntschaedigungen = await _sambesiBackendClient.GetAsync<EntschaedigungListDto>($"vertragsmanagement/vertrag/{VertragId}/entschaedigung");
         }
 
+        _loadedEntschaedigungen = allEntschaedigungen.ToList();
         SetTabHeaderText(allEntschaedigungen.Count);
 
         return allEntschaedigungen;
@@ -140,8 +157,8 @@
             { "EntschaedigungDtoEntschaedigungTypId", (int)entschaedigungTyp }
         };
 
-        // The callback reloads this list through UpdateGridCommand.
-        _detailAnsichtService.OpenAddNestedDetail<SachArbeitsentschaedigungDetail>("MainRegion", param, () => UpdateGridCommand.Execute());
+        // The callback reloads this list and selects the new entry.
+        _detailAnsichtService.OpenAddNestedDetail<SachArbeitsentschaedigungDetail>("MainRegion", param, () => _reloadAfterAddCommand.Execute());
     }
 
     private void OpenAddFinanzentschaedigungDetail()
@@ -151,7 +168,7 @@
             { "VertragDtoId", VertragId }
         };
 
-        _detailAnsichtService.OpenAddNestedDetail<FinanzentschaedigungDetail>("MainRegion", param, () => UpdateGridCommand.Execute());
+        _detailAnsichtService.OpenAddNestedDetail<FinanzentschaedigungDetail>("MainRegion", param, () => _reloadAfterAddCommand.Execute());
     }
 
     private bool CanAddFinanzentschaedigung()
@@ -179,10 +196,10 @@
         {
             case EEntschaedigungTyp.Sachentschaedigung:
             case EEntschaedigungTyp.Arbeitsentschaedigung:
-                _detailAnsichtService.OpenEditNestedDetail<SachArbeitsentschaedigungDetail>("MainRegion", SelectedItem.Id, () => UpdateGridCommand.Execute());
+                _detailAnsichtService.OpenEditNestedDetail<SachArbeitsentschaedigungDetail>("MainRegion", SelectedItem.Id, () => _reloadAfterEditCommand.Execute());
                 break;
             case EEntschaedigungTyp.Finanzentschaedigung:
-                _detailAnsichtService.OpenEditNestedDetail<FinanzentschaedigungDetail>("MainRegion", SelectedItem.Id, () => UpdateGridCommand.Execute());
+                _detailAnsichtService.OpenEditNestedDetail<FinanzentschaedigungDetail>("MainRegion", SelectedItem.Id, () => _reloadAfterEditCommand.Execute());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -196,6 +213,9 @@
 
     private async Task DeleteEntschaedigungAsync()
     {
+        // The entry is taken before the question is asked, so that exactly the confirmed entry is
+        // deleted and its place in the list is known for the reload.
+        var entschaedigung = SelectedItem;
         var delete = await _messageBoxController.AskQuestionWithYesNoAsync(_coreLocalizer["MsgBoxDeleteEintrag"]);
 
         // If the user answers No, nothing is deleted and the grid is not reloaded.
@@ -203,9 +223,9 @@
         {
             try
             {
-                await _sambesiBackendClient.DeleteAsync($"vertragsmanagement/entschaedigung/{SelectedItem.Id}", CancellationToken);
+                await _sambesiBackendClient.DeleteAsync($"vertragsmanagement/entschaedigung/{entschaedigung.Id}", CancellationToken);
                 // Clearing the selection disables the edit and delete commands through their
-                // observed SelectedItem.
+                // observed SelectedItem until the reload has selected another entry.
                 SelectedItem = null;
             }
             catch (ValidationException e)
@@ -214,8 +234,60 @@
             }
 
             // After a confirmed delete, the grid is reloaded whether the delete succeeded or
-            // failed validation.
-            await UpdateGrid();
-        }
+            // failed validation. An entry that could not be deleted is selected again.
+            await ReloadAndSelectAsync(entschaedigung, selectAdded: false);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the grid and selects a row afterwards. With selectAdded, an entry that was not in
+    /// the list before takes precedence. Otherwise the current entry is selected again, or its
+    /// nearest neighbour if it is gone. Without a current entry the selection is left alone.
+    /// </summary>
+    private async Task ReloadAndSelectAsync(EntschaedigungListDto currentEntschaedigung, bool selectAdded)
+    {
+        var vertragId = VertragId;
+        var previousEntschaedigungen = _loadedEntschaedigungen;
+
+        await UpdateGrid();
+
+        // If another contract was set during the reload, the previous entries say nothing about
+        // the loaded ones.
+        if (vertragId != VertragId)
+        {
+            return;
+        }
+
+        var addedEntschaedigung = selectAdded ? FindAddedEntschaedigung(previousEntschaedigungen) : null;
+
+        if (addedEntschaedigung is not null)
+        {
+            SelectedItem = addedEntschaedigung;
+        }
+        else if (currentEntschaedigung is not null)
+        {
+            SelectedItem = FindNearestEntschaedigung(previousEntschaedigungen, currentEntschaedigung);
+        }
+    }
+
+    private EntschaedigungListDto FindAddedEntschaedigung(List<EntschaedigungListDto> previousEntschaedigungen)
+    {
+        // If several entries are new, the one with the highest id is taken as the latest.
+        return _loadedEntschaedigungen
+            .Where(loaded => previousEntschaedigungen.All(previous => previous.Id != loaded.Id))
+            .OrderBy(loaded => loaded.Id)
+            .LastOrDefault();
+    }
+
+    private EntschaedigungListDto FindNearestEntschaedigung(List<EntschaedigungListDto> previousEntschaedigungen, EntschaedigungListDto entschaedigung)
+    {
+        // The entry itself comes first, then the entries below it, then those above it starting
+        // with the nearest. The first one that still exists is returned as its reloaded instance.
+        var index = previousEntschaedigungen.FindIndex(previous => previous.Id == entschaedigung.Id);
+        var candidates = previousEntschaedigungen.Skip(index).Concat(previousEntschaedigungen.Take(index).Reverse());
+
+        return candidates
+            .Select(candidate => _loadedEntschaedigungen.Find(loaded => loaded.Id == candidate.Id))
+            .FirstOrDefault(loaded => loaded is not null);
     }
 }
